Stopping the member-list worker does not work properly when it is busy. The stopped worker still goes through every entry it has already taken, and a message that arrives during that time is stored but then left unhandled until some later message happens to come in. A member list can therefore stay stale for an unbounded time.

After a stop, the worker should finish only the entry in hand. Whatever it has not handled should stay pending, with a newer message on the same topic winning. Any message arriving after the stop should get everything pending handled without needing another message, and two workers should never run side by side.

The trouble sits in how three things fit together: StopThread, the check in HandleMessage that decides whether to start a worker, and the loop in HandleMemberListQueue. Each looks sensible alone. Together they leave a window in which a stored message has nobody to handle it.

StopThread cancels the current source and puts a fresh one in its place. It does not touch memberThread, and it does not take pendingLock. A worker that is in the middle of a batch therefore keeps its slot and stays alive for as long as the batch lasts, although its token is already cancelled.

HandleMessage stores the message and then starts a worker only if memberThread is null or no longer alive. The comment above that check says that a running worker picks the message up on its next pass. That holds for a healthy worker, but not for a stopped one, because the outer loop tests the token before each pass and a cancelled worker has no next pass.

Take a worker that has taken three entries, on topics a/1/x, a/2/x and a/3/x, and suppose StopThread runs while the first is being handled. A message on a/4/x then arrives. Under the present lines HandleMessage sees a live thread and starts nothing. The worker handles 1, 2 and 3, since the for loop never looks at the token, finds one message pending and so does not clear its slot, goes back to the while condition and leaves. The message on a/4/x stays in the dictionary until another message arrives and finds the thread dead.

The same example shows the second half of the problem. Entries 2 and 3 are handled after the stop, so a stop during a long batch has little effect until the batch is done. Simply breaking out of the for loop would be worse, though: the dictionary is cleared when the batch is taken, so entries 2 and 3 would vanish. A worker that stops early has to give back what it did not get to.

The most obvious repair is to have StopThread set memberThread to null, so that the next message starts a new worker at once. I decide against it. The old worker is still inside its current entry at that point, so two workers would overlap, and the old one could later clear a slot that belongs to the new one. There is also a subtler gap: the new worker could finish and leave before the old one hands its remaining entries back, and those would be stranded in just the way I am trying to cure.

Instead I let the stopped worker keep its slot until it really is finished, and make it responsible for the handover. At the end of each batch it takes pendingLock. If its token is cancelled, it returns the entries it did not handle, clears memberThread and, if a message has come in since the stop, starts a successor. All of that happens in one locked section, so no message can slip in between the steps.

The worker needs to know whether anything arrived after the stop, and a non-empty dictionary does not tell it that, because messages may have been pending before the stop as well. Restarting for those would undo the stop straight away. A small boolean, messageSinceStop, settles it: StopThread sets it to false and HandleMessage sets it to true, both under pendingLock. If a second stop follows the message, the flag is false again and the later stop wins, which is the order a caller would expect.

In the example, the worker now completes entry 1, sees the token and leaves the for loop with handled at 1. It puts 2 and 3 back beside 4, clears the slot, finds messageSinceStop true and starts a successor, which takes all three. If no message follows the stop, 2 and 3 remain pending and nothing runs. The next message, on whatever topic, starts a worker that handles them along with its own. That wait is a visible difference from today, when they would have been handled despite the stop, and it is what the task asks for.

Returning entries needs care over which message is newer. HandleMessage keeps only the latest message for each topic, and a message on a/2/x may arrive while the stopped worker still holds an older one for that topic. ReturnUnhandled therefore adds an entry only when its topic is not already pending. Overwriting would put the older message back in place of the newer one.

The while condition has to change as well. If it kept testing the token, a worker cancelled just between two passes would leave without clearing its slot or looking at the flag. With an endless loop the only ways out are the two inside the final locked section. A worker cancelled at that moment takes a batch, handles nothing because the for condition fails immediately, and returns the whole batch through the same path. That one exit also covers a worker whose token is cancelled before it has begun its first pass.

I also move the worker check in HandleMessage into the lock that stores the message. At present two callers arriving together could both see an empty slot and both start a thread. I know that MqttMainHandler passes its messages on through HandleMessage, but whether it does so from several threads still has to be checked. The move is needed here regardless, because the flag, the slot and the dictionary must be seen together. Starting a thread while holding pendingLock is safe: the new worker merely waits briefly for the lock before taking its first batch, and entries are handled outside it.

StopThread now does its work under pendingLock too. That keeps the cancelled source, its replacement and the flag consistent for anyone starting a worker, so StartWorker always reads a token that belongs to the current source. The lock is never held while an entry is handled, so StopThread does not wait for the worker and returns about as quickly as it does now. Its signature and that of HandleMessage stay as they are, so the existing call compiles and behaves as before when no stop is involved.

A test should hold the worker inside its first entry, call StopThread, send a message on a new topic and then release the worker. It should see the new topic and the unhandled ones handled, with no further message and never two at once. A second case should send nothing after the stop and check that no other entry is handled until a message comes. A third should send a newer message on a topic still in the stopped batch and check that the newer text survives. The handling of an entry probably reaches other parts of the program, so such a test would need a way to substitute that step.

@@ -3,7 +3,8 @@
  * HandleMessage keeps only the latest message for each topic in a shared dictionary and starts a
  * worker when none is alive. The worker repeatedly takes and clears the whole dictionary, handles
  * each entry, and stops once no new messages have arrived in the meantime. StopThread cancels the
- * worker by swapping the shared cancellation source.
+ * worker by swapping the shared cancellation source. A cancelled worker finishes the entry in hand,
+ * puts the rest back, and starts a successor if a message has arrived since the stop.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.DB.Data;
@@ -37,15 +38,26 @@
     /// </summary>
     private static Dictionary<string, TempMessage> pendingMessages = new Dictionary<string, TempMessage>();
     private static object pendingLock = new object();
+    /// <summary>
+    /// The only worker, kept here until it has really finished, even after a stop; guarded by
+    /// pendingLock.
+    /// </summary>
     private static Thread? memberThread;
+    /// <summary>
+    /// Tells a stopped worker whether a successor is wanted; guarded by pendingLock.
+    /// </summary>
+    private static bool messageSinceStop = false;
     private static CancellationTokenSource _memberCts = new CancellationTokenSource();
 
     public static void StopThread()
     {
-
-
-      _memberCts.Cancel();
-      _memberCts = new CancellationTokenSource();
+      lock (pendingLock)
+      {
+        // The worker keeps its slot and clears it itself, so no second worker starts beside it.
+        _memberCts.Cancel();
+        _memberCts = new CancellationTokenSource();
+        messageSinceStop = false;
+      }
     }
 
     private static Dictionary<string, List<long>> groupSetKeyMap = new Dictionary<string, List<long>>();
@@ -77,24 +89,35 @@
             LogUtil.GetInstance().Debug(typeof(MemberListHandler), e.Message);
           }
         }
-      }
-
-
-      // The message is stored before this check, so a worker that is still running picks it up on
-      // its next pass.
-      if (memberThread == null || !memberThread.IsAlive)
-      {
-        var ct = _memberCts.Token;
-        memberThread = new Thread(() => HandleMemberListQueue(ct));
-        memberThread.IsBackground = true;
-        memberThread.Start();
-
-      }
-    }
+
+        // The message is stored under the same lock as this check, so a worker that is still
+        // running picks it up on its next pass, or leaves it to a successor if it was stopped.
+        messageSinceStop = true;
+        if (memberThread == null || !memberThread.IsAlive)
+        {
+          StartWorker();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a worker on the current cancellation source. The caller holds pendingLock and has
+    /// made sure that no other worker is running.
+    /// </summary>
+    private static void StartWorker()
+    {
+      var ct = _memberCts.Token;
+      memberThread = new Thread(() => HandleMemberListQueue(ct));
+      memberThread.IsBackground = true;
+      memberThread.Start();
+    }
+
     private static void HandleMemberListQueue(CancellationToken ct)
     {
 
-      while (!ct.IsCancellationRequested)
+      // The worker leaves only from the locked section at the end of a pass, where its slot is
+      // cleared.
+      while (true)
       {
 
         var TempMessages = new List<TempMessage>();
@@ -105,14 +128,27 @@
           TempMessages = pendingMessages.Values.ToList();
           pendingMessages.Clear();
         }
-        for (int i = 0; i < TempMessages.Count; i++)
-        {
-          var cursor = TempMessages[i];
+        int handled = 0;
+        for (; handled < TempMessages.Count && !ct.IsCancellationRequested; handled++)
+        {
+          var cursor = TempMessages[handled];
 
           HandleMemberList(cursor.Topic, cursor.Message);
         }
         lock (pendingLock)
         {
+          if (ct.IsCancellationRequested)
+          {
+            // Messages left over from before the stop wait for the next message. One that has
+            // arrived since the stop needs a new worker right away.
+            ReturnUnhandled(TempMessages, handled);
+            memberThread = null;
+            if (messageSinceStop)
+            {
+              StartWorker();
+            }
+            break;
+          }
           // Messages that arrived during handling keep the loop going. Otherwise the worker clears
           // its slot and ends.
           if (pendingMessages.Count == 0)
@@ -123,6 +159,23 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Puts the entries from index handled onwards back among the pending messages. A topic that
+    /// has received a newer message in the meantime keeps the newer one. The caller holds
+    /// pendingLock.
+    /// </summary>
+    private static void ReturnUnhandled(List<TempMessage> messages, int handled)
+    {
+      for (int i = handled; i < messages.Count; i++)
+      {
+        var cursor = messages[i];
+        if (!pendingMessages.ContainsKey(cursor.Topic))
+        {
+          pendingMessages.Add(cursor.Topic, cursor);
+        }
+      }
     }
 
     private static void HandleMemberList(String topic, string message)
